The line violation check ends an object's stay at its next crossing, even when that crossing goes the same way. An object that keeps moving in the forbidden direction can overstay unflagged. Each crossing's stay should last until the object crosses back or its life ends.

For each crossing in the forbidden direction, the present condition measures the time to the element at i + 1, or to DateOfDeathOfLifeCycle when the crossing is the last one. It never looks at the CrossDirection of that following element. A second crossing in the same direction does not bring the object back, yet it restarts the clock. Since CalculatePolygonIntersect works on a list of line points, a life can probably meet several parts of the line in the same direction.

Take a limit of 5 s, forbidden crossings at 0 s, 4 s and 8 s, and a life that ends at 10 s. Today the measured times are 4, 4 and 2 s, so nothing is flagged although the object is beyond the line for 10 s. Measured to the real end of the stay, the times become 10, 6 and 2 s, so the first two crossings are flagged. A forbidden crossing at 0 s with an opposite one at 3 s still measures 3 s and stays unflagged.

I look forward from each crossing for the first one whose CrossDirection differs from its own. Comparing with the crossing itself, rather than with ForbiddenLineDirection, also gives a sensible answer for Both, where every crossing counts and a change of direction is what ends a stay. I considered reporting only the first crossing of such a run, but the code deliberately creates one result per flagged crossing, and merging them would drop results that users get today. The consequence is that one long stay can give several results, as in the example.

The null pointer needs care. Without a life end, a crossing at 0 s followed by a same-direction one at 10 s is flagged today, and that must not be lost. In that case I measure to the last known crossing, which gives zero for the last crossing itself, so it stays unflagged under any non-negative limit. The comment on the pointer has to say this. This relies on crossings arriving in time order, as the present code already does. Tests should pin the three-crossing example, the return at 3 s, a Both detector with repeated directions, and the null pointer case.

@@ -25,8 +25,9 @@
                     List<MetaElement> crossDetectorElements = MetaGeometry.CalculatePolygonIntersect(_LineDetector.Lines, life, false);
                     if (crossDetectorElements.Count > 0)
                     {
-                        // The pointer is fetched once per life and may be null, which only
-                        // prevents the last crossing from being flagged.
+                        // The pointer is fetched once per life and may be null. The end of the life
+                        // is then unknown, and a stay without a return is measured only up to the
+                        // last crossing.
                         MetaLifePointer metaLifePointer = life.GetMetaLifePointer(p_Cache);
                         for (int i = 0; i < crossDetectorElements.Count; i++)
                         {
@@ -34,13 +35,19 @@
                             // Both matches every crossing, whatever its CrossDirection.
                             if (lineElement.CrossDirection == _LineDetector.ForbiddenLineDirection || _LineDetector.ForbiddenLineDirection == LineDirection.Both)
                             {
-                                // A crossing is flagged when the time to the next crossing, or for
-                                // the last one the time until the life's end, is strictly greater
-                                // than ViolationTimeSec. For example, with a limit of 5 s, a
-                                // crossing at 0 s followed by one at 3 s is not flagged, while a
-                                // last crossing at 3 s with the end at 10 s is.
-                                if ((lineElement == crossDetectorElements.Last() && metaLifePointer != null && MetaGeometry.CalculateAbsTimeSec(lineElement.CenterTimeStamp, metaLifePointer.DateOfDeathOfLifeCycle) > _LineDetector.ViolationTimeSec) ||
-                                    (lineElement != crossDetectorElements.Last() && MetaGeometry.CalculateAbsTimeSec(lineElement.CenterTimeStamp, crossDetectorElements[i + 1].CenterTimeStamp) > _LineDetector.ViolationTimeSec))
+                                // The stay ends at the next crossing in another direction; further
+                                // crossings in the same direction do not bring the object back.
+                                int returnIndex = i + 1;
+                                while (returnIndex < crossDetectorElements.Count && crossDetectorElements[returnIndex].CrossDirection == lineElement.CrossDirection)
+                                {
+                                    returnIndex++;
+                                }
+                                // Without a return the stay lasts until the life's end. It is flagged
+                                // when strictly longer than ViolationTimeSec.
+                                var staySec = returnIndex < crossDetectorElements.Count || metaLifePointer == null
+                                    ? MetaGeometry.CalculateAbsTimeSec(lineElement.CenterTimeStamp, crossDetectorElements[Math.Min(returnIndex, crossDetectorElements.Count - 1)].CenterTimeStamp)
+                                    : MetaGeometry.CalculateAbsTimeSec(lineElement.CenterTimeStamp, metaLifePointer.DateOfDeathOfLifeCycle);
+                                if (staySec > _LineDetector.ViolationTimeSec)
                                 {
                                     // Each flagged crossing produces its own result from a
                                     // single-element list.
